The kill-streak display gives no hint that a streak is running out: the count stays at full strength and then vanishes. It also misbehaves. A kill sign shown again while still up disappears on the first sign's schedule, a sign interrupted by the panel being switched off can stay up or come back shrunk, and once the streak area is hidden mid-streak, further kills do not bring it back.

Make the remaining streak time visible on the count, let designers optionally attach a draining bar, and make the sign and area recover correctly. The 5 s limit and sign timings stay.

The streak display has two pieces with separate lifetimes: the sign, which pops up and shrinks away, and the area with the kill count, which goes after a quiet spell. Both work for a single event in isolation. They go wrong when events overlap, and the area also says nothing about how much time is left. I want to treat both as one piece of behaviour with clear start, restart and end points.

The sign is the clearest fault. ShowContinueKillSignObj switches the object on and starts a fresh HideContinueKillSignObj coroutine each time, and nothing stops the previous one. Take a sign shown at time 0 and again at time 1. Today the first coroutine starts shrinking at 1.3 and hides the object at 1.6, so the second showing lasts 0.6 s. The second coroutine then shrinks and hides an object that is already hidden, between 2.3 and 2.6. What I want is for the second call to take over: shrink at 2.3, hide at 2.6, and nothing left from the first.

The second sign fault comes from Unity's rule that coroutines stop when their GameObject is deactivated. If the panel goes off while the sign is up, the lines that hide it and restore its scale never run. The sign is then still active when the panel returns. If the interruption falls inside the shrink, the tween carries on by itself and leaves the scale at zero, so the next showing starts invisible.

One option is to keep the coroutine, store its handle and stop it before starting another. That fixes the overlap but not the deactivation, and the DOScale tween would need its own handle anyway. The file already uses DOTween, so a single Sequence with an interval, the scale tween and a completion callback is the better fit. It is one object to kill, and it does not depend on this GameObject being active, so it finishes its cleanup even while the panel is off. Under default DOTween settings it follows scaled time as WaitForSeconds does, so a paused game should still hold the sign; a project-wide override of that default would be worth checking.

When a running sequence is replaced, the sign may be part way through its shrink, so the interrupting code has to put the scale back to one. I only do that when a sequence was really running, so a sign that has never been shown keeps whatever scale the scene gives it. I also avoid switching the object off and on again during a restart, because that would retrigger anything attached to it that reacts to being enabled.

ShowStarShowObj hides the sign directly while its timer keeps running. With a sequence that I own, it should go through the same hiding path; otherwise the old sequence could fire into a later showing. That method's visible result is the same, since the sign is off when it returns.

The area has a subtler problem. RefeshContinueKillNum only activates the object when isNeedRefeshContinue is false, and ShowContinueKillArea(false) hides the object without touching that flag. So if the area is hidden two seconds into a streak and another kill arrives, the flag is still true, the object stays off, and the kill merely pushes the timeout further away. Hiding has to end the timed state, and then the next kill shows the area as a new start would. Callers will notice that difference, and it is the intended one. ShowContinueKillArea(true) keeps its meaning: it switches the object on and starts no timer.

For the remaining time, the count text is the one element that every existing scene must already have, so the cue belongs there. I fade it over the last 1.5 s, from full down to a quarter, so it stays legible until the area goes. The length is a public field because designers will want to tune it, like the limit beside it. I set the alpha through the text's canvasRenderer and not through Text.color, which leaves the authored colour alone and spares me from remembering a base value. The bar is an optional Image whose fillAmount drains over the whole limit. Existing scenes have nothing assigned to it, so it must be skipped when absent.

With the default 5 s limit and a kill at time 10, today the count looks identical at 10.1 and 14.9, and the area goes on the first frame after 15. With the new lines, at 12 the count is at full alpha and the bar at 0.6. At 13.5 there is exactly 1.5 s left, which is not below the threshold, so the alpha is still 1. At 14 one second is left, so the alpha is 0.25 plus 0.75 times two thirds, which is 0.75, and the bar is at 0.2. At exactly 15 the comparison is still a strict greater-than, so the area is up with alpha 0.25 and an empty bar, and it goes on the next later frame, just as now.

Odd inspector values need care. If the warning is longer than the limit, a fresh kill would start half faded, so I cap it at the limit; the count then fades through the whole streak but begins at full. A warning of zero means the remaining time is never below it, so no fade happens and no division by zero arises. A limit of zero would make the bar divide zero by zero in the frame of the kill, so the bar gets a plain zero in that case.

Ending a streak should also put the count and bar back to full. Otherwise a later ShowContinueKillArea(true) with no kill would show a faded count and an empty bar. Each kill resets them as well, so the count snaps back immediately instead of waiting for the next Update. If the panel is re-enabled after a streak has lapsed, I run the same check in OnEnable, which clears the stale area straight away; when no streak is running that check does nothing, so the first load is unaffected.

Teardown is the one new obligation. A sequence outlives this component unless someone kills it, and its callback would then touch a sign that may already be destroyed. OnDestroy therefore kills it and does nothing else, because the order in which objects go away with a scene is not something I should rely on. PauseUI reads the static starNum, and nothing here alters how that is set, so it gets what it gets today.

Tests should pin the overlap case (a second sign one second after the first is still up at 2.2 and off after 2.6, with scale one), a panel switched off mid-sign and back on after the sign's time is over, and a kill after ShowContinueKillArea(false) bringing the area back. For the countdown, I would check alpha 1 at 1.5 s left, 0.75 at 1 s left, a return to 1 on a new kill, and that everything works with no bar assigned.

@@ -3,9 +3,9 @@
  * that hides itself after a quiet spell. Show loads the level record that SetTaskItemCount later
  * reads, so Show must run first. taskItemCount and starNum are static and are reset in Awake;
  * taskItemCount is also reset on each enable. The star count is written to saved player data
- * whenever it changes.
+ * whenever it changes. The kill-streak count fades, and its optional time bar drains, as the streak
+ * runs out; a new kill brings both back to full.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,10 @@
     public GameObject continueKillShowObj;
     [DortanorInspectorLabel("连杀数量文本")]
     public Text continueKillCounttext;
+    // Optional. The image should be of the Filled type and sit under continueKillShowObj, so that it
+    // is hidden together with the count.
+    [DortanorInspectorLabel("连杀剩余时间条")]
+    public Image continueKillTimeImg;
 
 
     [DortanorInspectorLabel("星级完成显示Obj")]
@@ -37,6 +41,21 @@
     bool isNeedRefeshContinue = false;
     public float continuKillLimitTime = 5f;
     float LasrContinueKillTime;
+    /// <summary>
+    /// The count starts to fade when this many seconds of the streak are left; zero turns the fade
+    /// off.
+    /// </summary>
+    public float continueKillWarnTime = 1.5f;
+    /// <summary>
+    /// Alpha that the count has faded to when the streak time is used up.
+    /// </summary>
+    const float continueKillMinAlpha = 0.25f;
+    const float continueKillSignStayTime = 1.3f;
+    const float continueKillSignShrinkTime = 0.3f;
+    /// <summary>
+    /// The running hide animation of the kill sign, or null while no sign is being timed.
+    /// </summary>
+    Sequence continueKillSignSeq;
     public static int taskItemCount=0;
     public static int starNum = 0;
 
@@ -49,6 +68,8 @@
     private void OnEnable()
     {
         taskItemCount = 0;
+        // A streak may have run out while the panel was off, so its area is cleared right away.
+        RefeshContinueKillState();
     }
 
 
@@ -90,6 +111,17 @@
         UPlayerUtils.Save("KaiJiaCurStar",0);
     }
 
+    private void OnDestroy()
+    {
+        // The sequence would outlive this component. The sign itself is left alone here, as it may
+        // already be destroyed.
+        if (continueKillSignSeq != null)
+        {
+            continueKillSignSeq.Kill();
+            continueKillSignSeq = null;
+        }
+    }
+
     /// <summary>
     /// 隐藏
     /// </summary>
@@ -106,7 +138,7 @@
     {
         targetStarShowObj.gameObject.SetActive(isShow);
         levelTargetStarShowObj.SetActive(false);
-        continueKillSignObj.SetActive(false);
+        HideContinueKillSign();
     }
 
 
@@ -167,21 +199,51 @@
     /// </summary>
     public void ShowContinueKillSignObj()
     {
+        // A sign that is still up starts over, so the latest call alone decides when it goes.
+        StopContinueKillSignSeq();
         continueKillSignObj.SetActive(true);
-        // Each call starts its own hide coroutine, so overlapping calls each run their own timer.
-        StartCoroutine(HideContinueKillSignObj());
-
-    }
-    IEnumerator HideContinueKillSignObj()
-    {
-
-        // The sign stays for 1.3 s and shrinks to nothing over 0.3 s. It is then hidden and its
-        // scale restored, so the next show starts at full size.
-        yield return new WaitForSeconds(1.3f);
-        continueKillSignObj.transform.DOScale(Vector3.zero, 0.3f);
-        yield return new WaitForSeconds(0.3f);
+
+        // The sign stays for 1.3 s and shrinks to nothing over 0.3 s. The sequence does not depend
+        // on this object being active, so it also finishes while the panel is off.
+        continueKillSignSeq = DOTween.Sequence()
+            .AppendInterval(continueKillSignStayTime)
+            .Append(continueKillSignObj.transform.DOScale(Vector3.zero, continueKillSignShrinkTime))
+            .OnComplete(OnContinueKillSignEnd);
+    }
+
+    /// <summary>
+    /// 连杀标志动画播放完毕
+    /// </summary>
+    void OnContinueKillSignEnd()
+    {
+        // The scale is restored once the sign is hidden, so the next show starts at full size.
+        continueKillSignSeq = null;
         continueKillSignObj.SetActive(false);
         continueKillSignObj.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// 立即隐藏连杀标志
+    /// </summary>
+    void HideContinueKillSign()
+    {
+        StopContinueKillSignSeq();
+        continueKillSignObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// 停止连杀标志动画
+    /// </summary>
+    void StopContinueKillSignSeq()
+    {
+        if (continueKillSignSeq == null)
+        {
+            return;
+        }
+        continueKillSignSeq.Kill();
+        continueKillSignSeq = null;
+        // The sign may have been stopped part way through its shrink.
+        continueKillSignObj.transform.localScale = Vector3.one;
 
 
     }
@@ -192,7 +254,15 @@
     /// <param name="isShow"></param>
     public void ShowContinueKillArea(bool isShow = true)
     {
-        continueKillShowObj.SetActive(isShow);
+        if (isShow)
+        {
+            continueKillShowObj.SetActive(true);
+        }
+        else
+        {
+            // Hiding also ends the timed streak, so the next kill shows the area again.
+            EndContinueKill();
+        }
     }
     /// <summary>
     /// 刷新连杀数
@@ -207,6 +277,7 @@
             continueKillShowObj.SetActive(true);
         }
         LasrContinueKillTime = Time.time;
+        ShowContinueKillLeftTime(continuKillLimitTime);
         continueKillCounttext.text = killNum.ToString();
     }
 
@@ -216,15 +287,61 @@
 
     private void Update()
     {
-        if (isNeedRefeshContinue)
-        {
-            // With the default 5 s limit, a kill at time 10 keeps the area up until the first
-            // frame after time 15.
-            if (Time.time - LasrContinueKillTime > continuKillLimitTime)
-            {
-                continueKillShowObj.SetActive(false);
-                isNeedRefeshContinue = false;
-            }
+        RefeshContinueKillState();
+    }
+
+    /// <summary>
+    /// 刷新连杀计时状态
+    /// </summary>
+    void RefeshContinueKillState()
+    {
+        if (!isNeedRefeshContinue)
+        {
+            return;
+        }
+
+        // With the default 5 s limit, a kill at time 10 keeps the area up until the first
+        // frame after time 15.
+        float passTime = Time.time - LasrContinueKillTime;
+        if (passTime > continuKillLimitTime)
+        {
+            EndContinueKill();
+            return;
+        }
+        ShowContinueKillLeftTime(continuKillLimitTime - passTime);
+    }
+
+    /// <summary>
+    /// 结束连杀显示
+    /// </summary>
+    void EndContinueKill()
+    {
+        isNeedRefeshContinue = false;
+        continueKillShowObj.SetActive(false);
+        // Back to full, in case the area is shown again without a kill.
+        ShowContinueKillLeftTime(continuKillLimitTime);
+    }
+
+    /// <summary>
+    /// 显示连杀剩余时间
+    /// </summary>
+    /// <param name="leftTime"></param>
+    void ShowContinueKillLeftTime(float leftTime)
+    {
+        // The warning never exceeds the limit, so a fresh kill always starts at full alpha.
+        float warnTime = Mathf.Min(continueKillWarnTime, continuKillLimitTime);
+        float alpha = 1f;
+        if (leftTime < warnTime)
+        {
+            alpha = Mathf.Lerp(continueKillMinAlpha, 1f, leftTime / warnTime);
+        }
+        // Set on the renderer, which leaves the colour chosen for the text untouched.
+        continueKillCounttext.canvasRenderer.SetAlpha(alpha);
+
+        if (continueKillTimeImg != null)
+        {
+            continueKillTimeImg.fillAmount = continuKillLimitTime > 0f
+                ? leftTime / continuKillLimitTime : 0f;
         }
     }
 
